The imperial units are only labels today: nothing turns a value in one imperial unit into another. Lengths default to inches while areas default to square feet and densities to pounds per cubic foot, so anyone combining them has to write the factors by hand, and a misplaced 12, 144 or 1728 goes unnoticed. We want one shared way to convert a value between any two units of the same quantity, for length, area, density and volume. A unit value that is not a defined member must be rejected, not converted. Existing unit names, numbers and labels stay as they are.

The header comment says it plainly: nothing in these files converts values between these imperial units. The enums carry a number and an `EnumName` label per member, and that is all. `Feet = 2` says nothing about how many inches a foot holds, and the 2 is an identifier that could easily be mistaken for a quantity. So the knowledge that relates the units has no home, and any code that needs it has to bring its own.

This matters because of how the settings mix units. The program sets up imperial length in `Inches`, area in `SquareFeet` and density in `PoundsPerCubeFoot`. An element measured as 48 by 30 inches therefore has an area of 1440 square inches, which must be divided by 144 before it fits the area default. Going through metric units and back would probably also get there, but that adds needless rounding to relations that are whole numbers within the imperial system.

I put the conversion in `ImperialUnits` itself, next to the enums, as four static overloads named `Convert`. Whoever adds a member later then finds the factor right below it. Storing the factor as the enum number would be shorter, but it is not possible: those numbers identify units, and company settings are cast straight into these enums, so changing them would reinterpret existing values. Extending the `EnumName` attribute would mean changing a type that serves labels and lives elsewhere.

Each overload follows the same rule: multiply by the source unit's factor, then divide by the target unit's. The factors are sizes in one base unit per quantity. For length that is the inch, so `Inches` gives 1 and `Feet` gives 12. For area it is the square inch, giving 1, 144 and 1296. For volume it is the cubic inch, giving 1, 1728 and 46656. One factor per unit keeps this smaller than a table of pairs, and a yard member costs one case where pairs would need one for each other unit.

Density needs care because its length unit sits in the denominator. A pound per cubic inch is the denser unit, so it must have the larger factor. I take pounds per cubic foot as the base: `PoundsPerCubeInch` gives 1728 and `PoundsPerCubeFoot` gives 1. Reusing the volume factors directly would invert every result, and the mistake would still produce a plausible-looking number. Naming the helper `PoundsPerCubeFootIn` makes the direction readable at the point where the factor is written.

Some worked values show the effect. Today 30 inches can only be relabelled as feet, with no operation here to turn it into 2.5. With the new overload, `Convert(30, Length.Inches, Length.Feet)` computes 30 times 1 divided by 12, which is 2.5. The 1440 square inches from before become 1440 times 1 divided by 144, which is 10 square feet. A density of 0.1 pounds per cubic inch becomes about 172.8 pounds per cubic foot, and one cubic yard becomes 46656 divided by 1728, or 27 cubic feet.

I multiply before dividing on purpose. Computing the ratio first would round 1 divided by 12 and then scale that error, whereas 30 times 1 divided by 12 stays exact. The price is that converting a unit to itself still does a multiplication and a division, so for awkward fractions the last bit might differ from the input. I could return early when both units match, but then an undefined unit passed twice would slip through unchecked, and I prefer the check to be uniform.

Undefined values are a real case, not a theoretical one. The company settings code casts stored unit values to these enums, for example to `ImperialUnits.Volume`, and a C# enum cast accepts any number. None of the four enums involved has a member with value 0, so a default-initialised unit matches nothing. Falling back to a factor of 1 would silently treat such a value as the base unit. Each helper therefore throws `ArgumentOutOfRangeException` with the offending value and a short message, which is why the file now needs `using System`.

I leave mass out deliberately. `Tons` does not say whether it means the long or the short ton, and picking one here would build a guess into every result that depends on it. Price cannot have a fixed factor at all. Force and weight each have only a single unit, so there is nothing to convert between. Angle and duration could be handled the same way, but they are not specifically imperial and do not cause the mix of inches and feet that motivates this. The header comment has to change in any case, since its last sentence becomes false, and I use it to record which quantities are covered and why mass is not.

For existing callers nothing moves. The enum members keep their names, numbers and labels, the new methods are purely additional, and the overloads are told apart by the enum type, so a length cannot be converted to an area by accident: that simply does not compile. The converter classes that take these enums keep working as they do and can adopt the shared factors later if that proves useful.

Tests should pin every factor in both directions, using a small tolerance: 1 foot to 12 inches, 2 square yards to 18 square feet, 1 cubic yard to 27 cubic feet, and 1 pound per cubic inch to 1728 pounds per cubic foot. The density pair deserves an explicit reverse case, 1728 back to 1, because inversion is the likeliest slip. One more group should cast 0 to each of the four enums and expect the exception, once as the source unit and once as the target.

@@ -1,10 +1,13 @@
 /*
  * Declares the imperial unit choices as nested enums, one per quantity, with each member tagged by
  * an EnumName attribute carrying its label. The converter classes in Metric switch only on
- * MetricUnits values. Nothing in these files converts values between these imperial units.
+ * MetricUnits values. The Convert overloads below convert values between the imperial units of
+ * Length, Area, Density and Volume, using one factor per unit. The other quantities have no
+ * overload. Mass is left out because Tons does not say whether it is the long or the short ton.
  */
 namespace PribeDex.Impact.Design.Api.Models.UnitSystem
 {
+    using System;
     using PribeDex.Impact.Design.Api.Attributes;
 
     public class ImperialUnits
@@ -31,6 +34,25 @@
             Feet = 2,
         }
 
+        /// <summary>
+        /// Converts a value between two units of the same quantity. Throws
+        /// ArgumentOutOfRangeException if either unit is not a defined member of its enum.
+        /// </summary>
+        public static double Convert(double value, Length fromUnit, Length toUnit)
+        {
+            return value * InchesIn(fromUnit) / InchesIn(toUnit);
+        }
+
+        private static double InchesIn(Length unit)
+        {
+            switch (unit)
+            {
+                case Length.Inches: return 1;
+                case Length.Feet: return 12;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit.");
+            }
+        }
+
         public enum Angle
         {
             [EnumName("Degree")]
@@ -49,12 +71,43 @@
             SquareYards = 3,
         }
 
+        public static double Convert(double value, Area fromUnit, Area toUnit)
+        {
+            return value * SquareInchesIn(fromUnit) / SquareInchesIn(toUnit);
+        }
+
+        private static double SquareInchesIn(Area unit)
+        {
+            switch (unit)
+            {
+                case Area.SquareInches: return 1;
+                case Area.SquareFeet: return 144;
+                case Area.SquareYards: return 1296;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown area unit.");
+            }
+        }
+
         public enum Density
         {
             [EnumName("lb/inch³")]
             PoundsPerCubeInch = 1,
             [EnumName("lb/foot³")]
             PoundsPerCubeFoot = 2,
+        }
+
+        public static double Convert(double value, Density fromUnit, Density toUnit)
+        {
+            return value * PoundsPerCubeFootIn(fromUnit) / PoundsPerCubeFootIn(toUnit);
+        }
+
+        private static double PoundsPerCubeFootIn(Density unit)
+        {
+            switch (unit)
+            {
+                case Density.PoundsPerCubeInch: return 1728;
+                case Density.PoundsPerCubeFoot: return 1;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown density unit.");
+            }
         }
 
         public enum Force
@@ -81,6 +134,22 @@
             CubeYards = 3,
         }
 
+        public static double Convert(double value, Volume fromUnit, Volume toUnit)
+        {
+            return value * CubeInchesIn(fromUnit) / CubeInchesIn(toUnit);
+        }
+
+        private static double CubeInchesIn(Volume unit)
+        {
+            switch (unit)
+            {
+                case Volume.CubeInches: return 1;
+                case Volume.CubeFeet: return 1728;
+                case Volume.CubeYards: return 46656;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown volume unit.");
+            }
+        }
+
         public enum Weight
         {
             [EnumName("lbf/feet³")]
